When the migration's temp process cannot start the renamed launcher, the user is left with nothing. The start is tried only once, although the exe was written a moment earlier and may still be locked. The legacy exe files are already deleted by then. The migrate log is written before the restart, so the failure is never recorded.

The temp copy in the temp folder is also only removed by the restarted launcher, so failed runs leave copies behind.

Wanted:
- The restart should survive a short-lived lock.
- If the restart fails, the legacy launcher should be used instead.
- The log should record the outcome.
- Stale temp copies should be cleaned up on the next migration.

Finish runs inside the temp copy of the launcher, after the parent has exited. Its order of work is: rename the folder, copy itself to the new exe name, delete every legacy exe name (with the suffixes "", ".old" and ".new") in the target folder, migrate the data folder and shortcuts, then append the collected lines to migrate.log. Only after all that does it build the argument string and call Process.Start on newexe. If that single call throws, the catch returns 1 and nothing else happens.

That order has three consequences that all point the same way.

First, the restart gets exactly one chance. The exe it starts was written by File.Copy a few moments earlier, which is exactly when a virus scanner tends to hold a fresh executable open. The folder rename a few lines above already deals with that kind of transient lock by trying 10 times 500 ms apart. The restart has no such loop.

Second, by the time the restart fails, the legacy exe files have already been deleted whenever the new name differs from the old one. In that case the only launcher on disk is the one that just refused to start.

Third, the log is appended before Process.Start, so migrate.log never says whether the restart worked. That is the one thing someone looking at a broken install would want to read.

There is also the temp copy itself. Start names it with the prefix "telraVan-migrate-", the launcher's PID and ".exe". The only thing that removes it is the --delete-file argument handed to the restarted launcher. If the restart fails, nobody deletes the copy. If the new launcher's delete runs while the temp process still holds the file, the copy is probably left behind as well. Nothing ever looks at that folder again.

The plan for Finish is to move the restart ahead of the legacy cleanup and make it sturdier. The argument string stays as it is: the remaining arguments without --after-update, then --migrated and --delete-file with the quoted temp path. The start of newexe is tried 5 times, 500 ms apart, with no sleep after the last attempt. This mirrors the rename loop's pattern and keeps the added wait to about two seconds.

If all attempts fail, the legacy exe in newdir becomes a fallback. That is the exe with the original file name inside the (possibly renamed) folder. It is tried only if it differs from newexe and still exists. When the copy to the new name failed, newexe already is that file, so the fallback would only repeat the same failure.

The fallback is the very binary the temp copy was made from. It therefore understands --migrated and --delete-file the same way. Program skips the migration when --migrated is present, so the fallback cannot loop straight back into another Start in the same session. The next normal start will try again, which is what Needed already does for a legacy exe name.

The legacy deletion then runs only when newexe itself was started. With a fallback or with no launcher at all, the files are kept, and a line in the log says so. The existing name check stays inside that branch so the loop still never deletes the exe that was just written.

Moving the deletion after the shortcut replacement changes the order relative to Installer.ReplaceLegacyShortcuts. Those shortcuts are pointed at newexe, which exists either way, so this is probably harmless. Whether that method looks at the legacy files at all still has to be checked.

The log write moves to the very end, so it includes the restart lines and the deletion lines. The exit code becomes 0 whenever some launcher started, new or fallback, and 1 when none did. Program returns Finish's value directly as the process exit code. A fallback that got the user back into a working launcher therefore counts as a success, and the meaning of 1 stays "nothing is running".

I considered keeping the deletion before the restart and only adding retries. But then a failure after all retries still leaves no launcher whenever the names differ. The retries alone also do nothing for the log or the temp copy.

For the temp copies, Start is the natural place to clean up, since it already writes into that folder. Before copying, it lists the files matching the prefix with an ".exe" extension. It parses the PID from each name and skips any copy whose launcher PID belongs to a live process. Such a launcher may be between File.Copy and Process.Start, when the file is not yet locked.

Every other copy gets a File.Delete, and failures are ignored. A copy whose Finish is still running is locked by the running image, so that delete simply fails. A reused PID only means a stale copy survives one more round. If HasExited throws for a process we may not inspect, the copy is treated as alive. Names that do not start with the prefix, have no number after it, or have another extension are left alone.

The prefix becomes a constant so the name Start writes and the pattern it cleans cannot drift apart. The cleanup logs each deletion through the same callback Start already uses.

Two examples. The exe has a legacy name, the folder was renamed, and the copy to the new name succeeded. The first Process.Start throws because a scanner holds the file, and the second one would work. Today Finish returns 1, the legacy exes are already gone, the log ends at the shortcut lines, and the temp copy stays. With the new lines, the second attempt after 500 ms starts newexe. The log gets "Neu gestartet: " plus the path, the legacy files are deleted afterwards, and Finish returns 0.

Second example: the temp folder holds telraVan-migrate-4711.exe and telraVan-migrate-abc.exe, and no process 4711 exists. Today both stay forever. At the next Start, the first is deleted and logged, and the second is skipped because "abc" is not a number.

A test should pin down several things:
- the legacy exe files survive when the new exe cannot start;
- the fallback is tried only when its path differs from newexe;
- the exit code is 0 for the fallback and 1 when nothing started;
- the log contains the restart outcome;
- the cleanup never touches a copy whose launcher PID is alive.

@@ -3,9 +3,10 @@
  * name, the folder name and a per-folder attempt counter whether to migrate. Start copies the
  * running exe to the temp folder and launches that copy with FinishArg, its own PID, the folder,
  * the exe path and the original arguments. Finish runs in that copy: it waits for the parent to
- * exit, renames the folder if possible, writes the new exe, deletes legacy exe files, migrates the
- * data folder and shortcuts, appends a log, and restarts the new exe. MigrateDataDir can also be
- * called on its own.
+ * exit, renames the folder if possible, writes the new exe, migrates the data folder and
+ * shortcuts, restarts the new exe (or the legacy exe if that fails), deletes legacy exe files once
+ * the new exe runs, and appends a log. Start also removes temp copies left behind by earlier runs
+ * whose launcher is gone. MigrateDataDir can also be called on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         public const string FinishArg = "--migrate-finish";
         public const string MigratedArg = "--migrated";
         const string AttemptsFile = "migrate_attempts.txt";
+        const string TempPrefix = "telraVan-migrate-";
         const int MaxFolderAttempts = 3;
         /// <summary>
         /// If the brand defines no legacy exe names, MigrateDataDir and Needed do nothing.
@@ -78,6 +80,32 @@
         /// </summary>
         static int FolderAttempts(string dir) { try { string f = Path.Combine(dir, Patcher.DataDirName, AttemptsFile); return int.Parse(File.ReadAllText(f).Trim()); } catch { return 0; } }
         static void SetFolderAttempts(string dir, int n) { try { Directory.CreateDirectory(Path.Combine(dir, Patcher.DataDirName)); File.WriteAllText(Path.Combine(dir, Patcher.DataDirName, AttemptsFile), n.ToString()); } catch { } }
+        /// <summary>
+        /// Removes temp copies of earlier migrations. The PID in the name belongs to the launcher
+        /// that made the copy; while a process with that PID runs, the copy is left alone because
+        /// that launcher may not have started it yet. A copy that is still running is locked, so
+        /// its delete fails and is ignored.
+        /// </summary>
+        static void CleanupTempCopies(Action<string> log)
+        {
+            string[] files;
+            try { files = Directory.GetFiles(Path.GetTempPath(), TempPrefix + "*.exe"); } catch { return; }
+            foreach (string f in files)
+            {
+                int pid;
+                string name = Path.GetFileNameWithoutExtension(f);
+                if (!string.Equals(Path.GetExtension(f), ".exe", StringComparison.OrdinalIgnoreCase)
+                    || !name.StartsWith(TempPrefix, StringComparison.OrdinalIgnoreCase)
+                    || !int.TryParse(name.Substring(TempPrefix.Length), out pid) || ProcessAlive(pid)) continue;
+                try { File.Delete(f); if (log != null) log("Alte Temp-Kopie geloescht: " + f); } catch { } //laeuft noch -> gesperrt
+            }
+        }
+        static bool ProcessAlive(int pid)
+        {
+            Process p;
+            try { p = Process.GetProcessById(pid); } catch { return false; }
+            using (p) { try { return !p.HasExited; } catch { return true; } }
+        }
 
         //Neuer Prozess startet aus TEMP -> Launcher-EXE und Ordner werden frei (Ordner-Rename)
         //und telraVan.exe kann geschrieben werden. Temp-Kopie mit eigener PID.
@@ -87,8 +115,10 @@
             try
             {
                 // The PID in the temp name keeps separate launcher processes from sharing one
-                // copy; overwrite replaces a leftover with the same name.
-                string tmp = Path.Combine(Path.GetTempPath(), "telraVan-migrate-" + Process.GetCurrentProcess().Id + ".exe");
+                // copy; overwrite replaces a leftover with the same name. Copies left by earlier
+                // runs whose launcher is gone are removed first.
+                CleanupTempCopies(log);
+                string tmp = Path.Combine(Path.GetTempPath(), TempPrefix + Process.GetCurrentProcess().Id + ".exe");
                 File.Copy(exePath, tmp, true);
                 // The counter is raised before the launch, so a run that crashes later still uses
                 // up an attempt.
@@ -107,7 +137,14 @@
             catch (Exception ex) { if (log != null) log("Umstellung auf telraVan nicht moeglich, Launcher laeuft weiter: " + ex.Message); return false; }
         }
 
-        //Der eigentliche Umzug, laeuft im Temp-Prozess. Rueckgabe: Prozess-ExitCode.
+        static bool TryLaunch(string exe, string args, string workDir, out string error)
+        {
+            try { Process.Start(new ProcessStartInfo(exe, args) { UseShellExecute = false, WorkingDirectory = workDir }); error = null; return true; }
+            catch (Exception ex) { error = ex.Message; return false; }
+        }
+
+        //Der eigentliche Umzug, laeuft im Temp-Prozess. Rueckgabe: Prozess-ExitCode
+        //(0 = ein Launcher wurde gestartet, neu oder alt).
         public static int Finish(string[] args, string selfExe)
         {
             List<string> log = new List<string>();
@@ -148,17 +185,6 @@
             try { File.Copy(selfExe, newexe, true); le("EXE: " + newexe); }
             catch (Exception ex) { le("telraVan.exe nicht anlegbar: " + ex.Message); newexe = Path.Combine(newdir, Path.GetFileName(exePath)); }
 
-            // Skipped when the names match, because the loop would otherwise delete the exe just
-            // written; read-only is cleared before deleting.
-            if (!string.Equals(Path.GetFileName(newexe), Path.GetFileName(exePath), StringComparison.OrdinalIgnoreCase))
-                foreach (string legacy in Brand.LegacyExeNames)
-                    foreach (string suf in new[] { "", ".old", ".new" })
-                    {
-                        string f = Path.Combine(newdir, legacy + suf);
-                        try { if (File.Exists(f)) { File.SetAttributes(f, FileAttributes.Normal); File.Delete(f); le("geloescht: " + f); } }
-                        catch (Exception ex) { le("nicht geloescht: " + f + " (" + ex.Message + ")"); }
-                    }
-
             // Passing le sends MigrateDataDir's message into migrate.log.
             MigrateDataDir(newdir, le);
             // Both folders are passed so shortcuts pointing at the old or the new location are
@@ -169,19 +195,50 @@
             // actually moved.
             if (!string.Equals(newdir, dir, StringComparison.OrdinalIgnoreCase))
                 try { CompatFlags.Remove(Path.Combine(dir, Brand.DefaultClientExe)); } catch { }
+            // The new exe has just been written and may still be held open by a virus scanner,
+            // so its start is tried 5 times 500 ms apart. Only if all fail is the legacy exe in
+            // newdir tried once; --migrated keeps it from starting another migration.
+            StringBuilder sb = new StringBuilder();
+            foreach (string a in rest) sb.Append(Quote(a)).Append(' ');
+            sb.Append(MigratedArg).Append(" --delete-file ").Append(Quote(selfExe)); //Temp-Kopie weg
+            string started = null, err = null;
+            for (int i = 0; i < 5 && started == null; i++)
+            {
+                if (TryLaunch(newexe, sb.ToString(), newdir, out err)) started = newexe;
+                else if (i < 4) Thread.Sleep(500);
+            }
+            if (started == null)
+            {
+                le("Neustart nicht moeglich: " + newexe + " (" + err + ")");
+                string fallback = Path.Combine(newdir, Path.GetFileName(exePath));
+                if (!string.Equals(fallback, newexe, StringComparison.OrdinalIgnoreCase) && File.Exists(fallback))
+                {
+                    if (TryLaunch(fallback, sb.ToString(), newdir, out err)) started = fallback;
+                    else le("Neustart nicht moeglich: " + fallback + " (" + err + ")");
+                }
+            }
+            if (started != null) le("Neu gestartet: " + started);
+            else le("Kein Launcher gestartet, Temp-Kopie bleibt: " + selfExe);
+
+            // Legacy exe files are deleted only after the new exe has started, so a failed start
+            // still leaves a launcher in place. Skipped when the names match, because the loop
+            // would otherwise delete the exe just written; read-only is cleared before deleting.
+            bool newRunning = started != null && string.Equals(started, newexe, StringComparison.OrdinalIgnoreCase);
+            if (!newRunning) le("Alte EXE-Dateien bleiben erhalten");
+            else if (!string.Equals(Path.GetFileName(newexe), Path.GetFileName(exePath), StringComparison.OrdinalIgnoreCase))
+                foreach (string legacy in Brand.LegacyExeNames)
+                    foreach (string suf in new[] { "", ".old", ".new" })
+                    {
+                        string f = Path.Combine(newdir, legacy + suf);
+                        try { if (File.Exists(f)) { File.SetAttributes(f, FileAttributes.Normal); File.Delete(f); le("geloescht: " + f); } }
+                        catch (Exception ex) { le("nicht geloescht: " + f + " (" + ex.Message + ")"); }
+                    }
+
             try { Directory.CreateDirectory(Path.Combine(newdir, Patcher.DataDirName));
-                  // The log is appended without a BOM, before the restart.
+                  // The log is appended without a BOM, after the restart so its outcome is included.
                   File.AppendAllText(Path.Combine(newdir, Patcher.DataDirName, "migrate.log"), string.Join(Environment.NewLine, log) + Environment.NewLine, new UTF8Encoding(false)); } catch { }
-            try
-            {
-                StringBuilder sb = new StringBuilder();
-                foreach (string a in rest) sb.Append(Quote(a)).Append(' ');
-                sb.Append(MigratedArg).Append(" --delete-file ").Append(Quote(selfExe)); //Temp-Kopie weg
-                Process.Start(new ProcessStartInfo(newexe, sb.ToString()) { UseShellExecute = false, WorkingDirectory = newdir });
-                // Exit code 0 means the new exe was started; a failed start returns 1.
-                return 0;
-            }
-            catch { return 1; }
+            // Exit code 0 means a launcher (new or legacy) was started; 1 means none was.
+            return started != null ? 0 : 1;
         }
     }
 }
